The segment rows on the ride poster are badly laid out across their width. The split between name and value is fixed, so a long segment name is squeezed even when the value beside it is only a few characters long. Values also end at a different position in each row, depending on that row's tag, and a row without a tag still stops short of the right content edge.

Names should get the room that the values do not need. Values should line up down the block, reaching the content edge when no drawn segment has a tag. Very long values must still leave the name its share.

Each segment row currently works out its own widths in `Odcinek`. It measures the tag, sets `resz` to `SZ - tagw - 28`, then cuts that 1.6 to 1 between name and value. The value is never measured, so its box is the same whether the text is a short time or something much longer. The name is drawn into `wn` whatever the value leaves unused. I expect the name to be shrunk or shortened when it does not fit, though that depends on `TekstB` and I am inferring it from the arguments passed.

There are two separate mistakes here. The 28 px stands for two gaps of 14, one between name and value and one between value and tag, but it is subtracted even when `tagw` is 0. And because the value's right edge is `X0 + wn + 14 + wd`, which is the content width minus the tag and 14, it moves with every row's tag. Rows that should read as a small table end up with a ragged value column.

Take a poster where no drawn segment has a tag. The present lines give `resz` = 924, `wn` about 568.6 and `wd` about 355.4, and the value ends at `X0` + 938, which is 14 px short of the 952 px content width. Suppose the widest value needs 80 px with its allowance. With the new lines the value ends at `X0` + 952, the value column is 80 px and the name has 858 px. The name gains almost 290 px that was simply blank before.

Now take two rows with that same 80 px value column, where one has a tag 150 px wide and the other has none. Today the tagged row gives its name about 476.3 px and ends its value at `X0` + 788, while the untagged row ends its value at `X0` + 938, so the two values sit 150 px apart. With shared columns both values end at `X0` + 788 and both names have 694 px. The untagged row leaves an empty space under the tag, which is what a table column should do.

Fixing only the missing gap inside `Odcinek` would be smaller, but it would push tagged and untagged values further apart, so it makes the raggedness worse. Alignment needs something no single row knows, so the loop in `Zbuduj` has to choose the segments first, measure them, and then draw. The choice itself keeps its rules: indices outside `d.karty` are skipped without using a row, at most `u.nOdc` segments are taken, the order of `d.plakat` holds and the step stays at 53.6 px.

I measure the value with `GrafikaUi.Szer`, the call that already sizes the tag, using the same font and size 26 that the value is drawn with. I add 4 px, as the tag does, so rounding does not trigger shrinking. A long value cannot be allowed to push the name out, so the column is capped at `resz / 2.6f`, exactly the share it has today for the same tag width. The trade-off is that an untagged row beside a tagged one, with a very long value somewhere in the block, can end up with a narrower name than now. I accept that as the price of aligned columns.

A few edge cases follow from this. An empty value measures as 0, and if every drawn value is empty the column has no width, so I skip drawing the value rather than pass a zero-width box. If no index is valid, nothing is drawn, as before. The tag keeps its own measured width and its place at the right content edge; only the room reserved for it becomes common. Its width is now measured once for the column and again when the row is drawn, which is negligible for so few rows.

A test should pin the right edge of the values: equal in every row of a mixed block, and equal to the content edge when there are no tags. It should also check that a short value leaves the name the remaining width, that an oversized value stops at the cap, and that an invalid index between two valid ones leaves no empty row. `GrafikaRender` calls `Zbuduj` for the `Plakat` style, and that signature stays as it is; the private row helper is the only one whose parameters change.

@@ -172,17 +172,28 @@
             // odcinki wybrane na plakat, rekord na akcentowym tle
             if (u.odc > 0 && d.karty.Count > 0)
             {
-                float ty = u.odc;
-                int i = 0;
                 // d.plakat holds indices into d.karty. Out-of-range indices are skipped without
-                // taking a row, and each drawn segment moves the next one down 53.6 px. Once nOdc
-                // segments are drawn, the remaining indices are passed over.
+                // taking a row. Once nOdc segments are chosen, the remaining indices are passed over.
+                var wybrane = new List<GrafikaKarta>();
                 foreach (int j in d.plakat)
                 {
-                    if (i >= u.nOdc || j < 0 || j >= d.karty.Count) continue;
-                    Odcinek(k, z, d.karty[j], ty, ink, ramka, lime);
+                    if (wybrane.Count >= u.nOdc || j < 0 || j >= d.karty.Count) continue;
+                    wybrane.Add(d.karty[j]);
+                }
+                // The tag and value columns are as wide as their widest entry, so the values line
+                // up in every row.
+                float kolTag = 0, kolWart = 0;
+                foreach (GrafikaKarta c in wybrane)
+                {
+                    kolTag = Mathf.Max(kolTag, TagSzer(k, z, c));
+                    kolWart = Mathf.Max(kolWart, WartoscSzer(k, z, c));
+                }
+                // Each drawn segment moves the next one down 53.6 px.
+                float ty = u.odc;
+                foreach (GrafikaKarta c in wybrane)
+                {
+                    Odcinek(k, z, c, ty, kolTag, kolWart, ink, ramka, lime);
                     ty += 53.6f;
-                    i++;
                 }
             }
 
@@ -260,22 +271,38 @@
             GrafikaUi.TekstB(k, s, It, 21, tx, X0 + 32, y + GrafikaUi.Bazowa(It, 21, LH), 920, Kotwica.Lewo, 8);
         }
 
-        // odcinek: nazwa kursywą 21, wartość 26 po prawej, tag w ramce albo rekord na akcentowym tle
-        static void Odcinek(RectTransform k, GrafikaZasoby z, GrafikaKarta c, float y, Color32 tx, Color32 ra, Color32 li)
+        // szerokość tagu: tekst + 24 px paddingu + 4 px zapasu, bez tagu 0
+        static float TagSzer(RectTransform k, GrafikaZasoby z, GrafikaKarta c)
+        {
+            return string.IsNullOrEmpty(c.o) ? 0 : GrafikaUi.Szer(k, c.o, z.SairaSCCzarny, 14, 6) + 24 + 4;
+        }
+
+        // szerokość wartości: tekst + 4 px zapasu, bez wartości 0
+        static float WartoscSzer(RectTransform k, GrafikaZasoby z, GrafikaKarta c)
+        {
+            return string.IsNullOrEmpty(c.c) ? 0 : GrafikaUi.Szer(k, c.c, z.SairaKursywa, 26, 0) + 4;
+        }
+
+        // odcinek: nazwa kursywą 21, wartość 26 po prawej, tag w ramce albo rekord na akcentowym tle;
+        // kolTag i kolWart to szerokości kolumn wspólne dla wszystkich odcinków
+        static void Odcinek(RectTransform k, GrafikaZasoby z, GrafikaKarta c, float y, float kolTag, float kolWart,
+            Color32 tx, Color32 ra, Color32 li)
         {
             TMP_FontAsset it = z.SairaKursywa, sc = z.SairaSC, sck = z.SairaSCCzarny;
             // A segment counts as a record if its flag is set or its tag text starts with
             // "REKORD".
             bool rek = c.rek || (c.o ?? "").StartsWith("REKORD");
-            // Tag width is the measured text plus 24 px padding and 4 px; without a tag it is 0
-            // and no tag is drawn.
-            float tagw = string.IsNullOrEmpty(c.o) ? 0 : GrafikaUi.Szer(k, c.o, sck, 14, 6) + 24 + 4;
-            float resz = SZ - tagw - 28;
-            // The rest of the row is split 1.6 : 1 between name and value. With no tag, resz =
-            // 924, so wn ≈ 568.6 and wd ≈ 355.4.
-            float wn = resz * LH / 2.6f, wd = resz - wn;
+            // Without a tag the width is 0 and no tag is drawn.
+            float tagw = TagSzer(k, z, c);
+            // Right edge of the values: the content edge, or 14 px before the tag column if any
+            // segment has a tag.
+            float prawa = SZ - (kolTag > 0 ? kolTag + 14 : 0);
+            float resz = prawa - 14;
+            // The value column takes what it needs, at most 1/2.6 of the row; the name gets the rest.
+            float wd = Mathf.Min(kolWart, resz / 2.6f), wn = resz - wd;
             Kursywa(GrafikaUi.TekstB(k, c.n, sc, 21, tx, X0, y + 4 + GrafikaUi.Bazowa(sc, 21, LH), wn, Kotwica.Lewo, 0, false, true, 12));
-            GrafikaUi.TekstB(k, c.c, it, 26, tx, X0 + wn + 14 + wd, y + GrafikaUi.Bazowa(it, 26, LH), wd, Kotwica.Prawo, 0, false, true, 14);
+            if (wd > 0)
+                GrafikaUi.TekstB(k, c.c, it, 26, tx, X0 + prawa, y + GrafikaUi.Bazowa(it, 26, LH), wd, Kotwica.Prawo, 0, false, true, 14);
             if (tagw > 0)
             {
                 // The tag is right-aligned at the content edge and centred in the 41.6 px value
